The concentrate feed transfer code repeats its own rules. The test for whether an animal is selected is written out six times, the loading of old blocks from the data file exists in full for both conversion and text output, and the 'C' record bytes are put together separately in conversion and in receiving. A correction to one copy can easily miss the others, and the steps would then disagree about which animals take part or how a record looks. Each rule should be stated once and used everywhere, with results, record bytes, exceptions and public methods unchanged.

I start from what has to agree for this class to work. ReadNewDefFile gives each selected animal a zeroed block in the new structure. Convert then loads the old blocks for the selected animals and sets values on the new ones. These steps pair up only if they select the same animals, and at present the agreement rests on the same expression being typed the same way in each place.

That expression is the status shifted left by 28 and compared with zero. It stands in ReadNewDefFile, twice in Convert, twice in WriteTextFile and once in ReceiveFromFeederDatabase. It is also not obvious at a glance, since the reader has to work out that only the lowest four bits survive the shift. The explanation sits beside the first occurrence only, so someone who reads ReceiveFromFeederDatabase alone gets the bare shift and a short remark about updating the animal.

The second repetition is larger. Convert and WriteTextFile each hold a nested loop that goes over every old structure and every animal, calls GetData on the data file, throws an ArgumentException with a German message when that fails, and adds the block. The two loops are the same apart from comments and trailing blanks. The comment in WriteTextFile even says that it is the same loading step as in Convert, which is a good sign that it ought to be one piece of code.

The third is the record itself. Convert writes the tag 'C', the high byte of the number, the low byte and then BLOCK_SIZE bytes. ReceiveFromFeederDatabase does the same with a slightly different arrangement of parentheses. According to the comment in Convert, SendToFeederDatabase reads this layout back, so a difference between the two writers would surface only later, when a file from one of them is sent.

I therefore want three private methods: IsAnimalSelected for the status rule, LoadOldBlocks for reading the old layout, and WriteFoodRecord for the output format. Each carries the explanation that belongs to it. The public methods then say what they do in terms of these steps, and the places that need the rule no longer restate it.

For the selection I consider a method that hands back the selected animal numbers, so that callers loop over those directly. It reads nicely, but if it built the whole list first, a status list that is too short would fail before the first animal is handled, whereas today the loop handles the earlier animals and then fails. A predicate on the index leaves every loop in place and keeps the moment of failure where it is. It is also the smaller step, because the loop bodies stay as they are.

A worked example for the rule: status 0x03 shifted left by 28 gives 0x30000000, which is not zero, so the animal is included. Status 0x10 gives 0, so it is skipped. Status 0x18 shifts to a negative int because bit 3 lands in the sign bit, and the comparison with zero still includes the animal. IsAnimalSelected returns true, false and true for these three, exactly as the present conditions decide, because it evaluates the same expression. I deliberately keep the comparison as "not equal to zero"; "greater than zero" would lose the 0x18 case.

In LoadOldBlocks I turn the condition around and continue past animals that are not selected, which saves a level of nesting. The order of work does not change: structures outside, animals inside, GetData before AddBlock. If animal 300 is selected and GetData returns false for it, the exception still carries "Fehler beim Einlesen der Kraftfutterdaten, bei Tier: 300". It also still leaves Convert before the first record goes out, since the load remains at the top of that method.

One thing I notice and leave alone is that the loop fills every old structure, although the comment in Convert says that only the first structure of each list is used afterwards. Limiting the load would alter how often the data file is read, and with an empty list it would need a check of its own. That is a separate question from stating the rule once, so LoadOldBlocks keeps the full loop.

WriteFoodRecord takes the writer, the animal number and the block. I pass the block explicitly instead of letting the method reach for blockData, because both callers have just filled that buffer and the call should show what is being written. The tag stays a char literal given to BinaryWriter, so it goes through the same Write overload as today. Changing it to a byte would be a needless risk for a stored format.

For animal 300 the present lines in Convert write 'C', then (300 & 0xFF00) >> 8, which is 0x01, then 300 & 0x00FF, which is 0x2C, and then the block. The present lines in ReceiveFromFeederDatabase give the same three leading values. The new method computes the same two bytes from its parameter, so both paths still start that record with 'C', 0x01, 0x2C. Numbers above 0xFFFF lose their upper bits now and continue to do so; the format has only two bytes for the number, and I have no reason to add a check here.

Some comments have to move with the code. The description of the shift goes to IsAnimalSelected, and ReadNewDefFile keeps only the reason why it adds a block for each selected animal. The record layout description goes to WriteFoodRecord. In Convert I keep the remark that a missing animal stops everything before any output, because that is a property of where the load stands. In WriteTextFile I keep the remark that the new definition is not needed.

Callers should see no difference. The tests set both lists, read the definitions, receive a backup, convert it and send the converted file, and all of those methods keep their signatures. The additions are private. A base class member with one of these names would at most cause a hiding warning, which the compiler would point out, so I only need to watch the build for it.

The tests that matter pin the shared rules from the outside. One should use statuses 0x03, 0x10 and 0x18 and check that receiving and converting produce records for the first and third animal only, and that the text output has sections for those same two. Another should use animal 300 and compare the leading bytes from both writers. A third should ask for a selected animal that the data file lacks and expect the ArgumentException from conversion and from text output, with nothing written in either case.

@@ -45,6 +45,56 @@
 			this.animalStatusList = animalStatusList;
 		}
 
+		/// <summary>
+		/// Decides whether the animal at the given index of the two lists takes part in a
+		/// transfer. Shifting the status left by 28 keeps only its lowest four bits: 0x03 becomes
+		/// 0x30000000 and the animal is included, while 0x10 is shifted out to 0 and the animal
+		/// is skipped.
+		/// </summary>
+		private bool IsAnimalSelected(int index)
+		{
+		    return (animalStatusList[index]<<28)!=0;
+		}
+
+		/// <summary>
+		/// Gives each structure of the old layout the block of every selected animal from the
+		/// data file. One selected animal missing there ends the loading with an
+		/// ArgumentException.
+		/// </summary>
+		private void LoadOldBlocks(FeederDataBaseFile dataFile)
+		{
+		    for (int structCounter = 0; structCounter < oldDataList.Count; structCounter++)
+		    {
+		        for (int k = 0; k < animalNumberList.Length; k++)
+		        {
+		            if(!IsAnimalSelected(k))
+		            {
+		                continue;
+		            }
+
+		            int animal = animalNumberList[k];
+		            if (!dataFile.GetData(animal, DataSetType.KRAFT_FUTTER, blockData))
+		            {
+		                throw new ArgumentException(String.Format("Fehler beim Einlesen der Kraftfutterdaten, bei Tier: {0}", animal));
+		            }
+		            oldDataList[structCounter].AddBlock(animal,blockData, 0);
+		        }
+		    }
+		}
+
+		/// <summary>
+		/// Writes one record in the layout that SendToFeederDatabase reads back: tag 'C', animal
+		/// number high byte then low byte, then BLOCK_SIZE bytes of the block; for example,
+		/// animal 300 starts with 'C', 0x01, 0x2C.
+		/// </summary>
+		private void WriteFoodRecord(BinaryWriter writer, int animal, byte[] block)
+		{
+		    writer.Write('C');
+		    writer.Write((byte)((animal & 0xFF00) >> 8));
+		    writer.Write((byte)(animal & 0x00FF));
+		    writer.Write(block, 0, BLOCK_SIZE);
+		}
+
 		public override void ReadOldDefFile(string fileName)
 		{
 		    // One structure per concentrate feed ID in the old definition, with only its field
@@ -102,14 +152,11 @@
 		        // Erstelle Eintraege
 		        CreateStruct(dynamicStruct,newDefFile.GetDataSetFeldNameList(DataSetType.KRAFT_FUTTER,iD));
                 
-                // Shifting the status left by 28 keeps only its lowest four bits: 0x03 becomes
-                // 0x30000000 and the animal is included, while 0x10 is shifted out to 0 and the
-                // animal is skipped. Each selected animal gets a block here so Convert can set
-                // values for it later.
+                // Each selected animal gets a block here so Convert can set values for it later.
                 for(int i=0;i<animalNumberList.Length;i++)
                 {
                     // check if only anitmal shoild be updated
-                    if((animalStatusList[i]<<28)!=0)
+                    if(IsAnimalSelected(i))
                     {
                         dynamicStruct.AddBlock(animalNumberList[i], blockData, 0);
                     } // update animal?	
@@ -120,24 +167,9 @@
 		public override void Convert(FeederDataBaseFile dataFile, BinaryWriter writer)
 		{
 		    // Schreibe alle Daten im "alten" Dateiformat in Block-Struktur
-            for (int structCounter = 0; structCounter < oldDataList.Count; structCounter++)
-            {
-                // Each old structure receives the block of every selected animal from the data
-                // file; one animal missing there stops the conversion with an ArgumentException
-                // before anything is written.
-                for (int k = 0; k < animalNumberList.Length; k++)
-                {
-                    int animal = animalNumberList[k];
-                    if((animalStatusList[k]<<28)!=0)
-                    {
-                        if (!dataFile.GetData(animal, DataSetType.KRAFT_FUTTER, blockData))
-                        {
-                            throw new ArgumentException(String.Format("Fehler beim Einlesen der Kraftfutterdaten, bei Tier: {0}", animal));
-                        }
-                        oldDataList[structCounter].AddBlock(animal,blockData, 0);
-                    } // koennen Daten schreiben?
-                }
-            }
+            // One selected animal missing in the data file stops the conversion with an
+            // ArgumentException before anything is written.
+            LoadOldBlocks(dataFile);
 
 		    // Nothing is written when either definition produced no structure; below, only the
 		    // first structure of each list is used.
@@ -152,7 +184,7 @@
 		    for(int i=0;i<animalNumberList.Length;i++)
 		    {
 		        // check if only anitmal shoild be updated
-		        if((animalStatusList[i]<<28)!=0)
+		        if(IsAnimalSelected(i))
 		        {
 		            // Each field of the old layout is read by name, and the returned pair is
 		            // passed to SetValue on the new block of the same animal.
@@ -180,36 +212,15 @@
 		        newFoodData.SetValue(animalList[animalCount],"MaschinenNummer",machineNumber);
 		        newFoodData.GetBlock(animalList[animalCount], blockData, 0);
 		        
-		        // Record layout that SendToFeederDatabase reads back: tag 'C', block number high
-		        // byte then low byte, then BLOCK_SIZE bytes; for example, animal 300 starts with
-		        // 'C', 0x01, 0x2C.
-		        writer.Write('C');
-		        writer.Write((byte)((animalList[animalCount] & 0xFF00) >> 8));
-		        writer.Write((byte)((animalList[animalCount] & 0x00FF)));
-		        writer.Write(blockData, 0, BLOCK_SIZE);
+		        WriteFoodRecord(writer, animalList[animalCount], blockData);
 		    }
 		}
 		
 		public override void WriteTextFile(FeederDataBaseFile dataFile, StreamWriter writer)
 		{
 		    // Schreibe alle Daten im "alten" Dateiformat in Block-Struktur
-            for (int structCounter = 0; structCounter < oldDataList.Count; structCounter++)
-            {
-                // Same loading step as in Convert; only the old definition is used, so
-                // ReadNewDefFile is not needed before this method.
-                for (int k = 0; k < animalNumberList.Length; k++)
-                {
-                    int animal = animalNumberList[k];
-                    if((animalStatusList[k]<<28)!=0)
-                    {                
-                        if (!dataFile.GetData(animal, DataSetType.KRAFT_FUTTER, blockData))
-                        {
-                            throw new ArgumentException(String.Format("Fehler beim Einlesen der Kraftfutterdaten, bei Tier: {0}", animal));
-                        }
-                        oldDataList[structCounter].AddBlock(animal,blockData, 0);
-                    } // koennen Daten schreiben?
-                }
-            }       
+            // Only the old definition is used, so ReadNewDefFile is not needed before this method.
+            LoadOldBlocks(dataFile);
                
             // With no old structure nothing is printed, not even the trailing blank lines.
             if(oldDataList.Count<=0)
@@ -223,7 +234,7 @@
             
             for(int animalCount=0;animalCount<animalNumberList.Length;animalCount++)
             {
-                if((animalStatusList[animalCount]<<28)!=0)
+                if(IsAnimalSelected(animalCount))
                 {
                     // Each animal section starts with a label left-aligned in a 100-character
                     // column, followed by one name and value line per field and two blank lines.
@@ -253,13 +264,10 @@
             // Lese von eingabe aus und schreibe in Datei
             for(int i=0;i<animalNumberList.Length;i++)
             {
-                if((animalStatusList[i]<<28)!=0) // update Tier?
+                if(IsAnimalSelected(i)) // update Tier?
                 {                
                     GetData(client,animalNumberList[i],DataSetType.KRAFT_FUTTER, blockData);
-                    writer.Write('C');
-                    writer.Write((byte)((animalNumberList[i] & 0xFF00) >> 8));
-                    writer.Write((byte)(animalNumberList[i] & 0x00FF));
-                    writer.Write(blockData, 0, BLOCK_SIZE);
+                    WriteFoodRecord(writer, animalNumberList[i], blockData);
                 }
             }
 		    EndCommunication(client);
